The Azure watch accepts a virtual machine name in both "Only these virtual machines" and "Never tell me about these virtual machines". Such a machine is asked to be watched and ignored at the same time, so it is probably never reported. The user gets no hint that the watch covers less than they expect. Saving should refuse this and name the machine that appears in both lists.

In the virtual machine mode, `Validate` loops over the two setting keys "VmNames" and "IgnoreVms". It parses each with `ParseNames` and checks each list on its own: at most `MaxVmNames` names, and every name matching `VmNamePattern`. Nothing compares the two lists with each other. A machine can therefore sit in the include list and the ignore list at once, and the setting is saved without complaint. The runtime reads both lists through `ParseNames` into `_only` and `_ignore`. It most likely drops ignored machines after selecting the included ones, so such a machine is silently never reported. The include list's hint also promises that a missing name is reported, which makes a quietly ignored name more surprising. This is a configuration mistake that this validator can catch, because it sees both settings together.

I want both lists parsed once, before the loop, into `only` and `ignore`. The loop then walks those two lists instead of the two keys. Each list still gets the same count and pattern checks in the same order, so every existing message comes up in the same situations as today. After the loop, a small helper `FirstShared` builds a case-insensitive set from the ignore list and returns the first name of the include list that the set contains, or null. I use a case-insensitive comparison because `ParseNames` already removes duplicates with `StringComparer.OrdinalIgnoreCase`. That shows the watch treats "VM1" and "vm1" as the same machine. I check for a shared name only after the pattern check, so any name that reaches the error message contains only letters, digits and . _ -.

I considered merging the lists quietly, for example letting "ignore" win without saying so. That is exactly the current silent behaviour, so it is no improvement. Reporting every shared name would make the message long for no gain. The user fixes one conflict, saves again, and sees the next one. The error names the include-list spelling and tells the user to remove it from one of the lists. The other modes do not touch these settings and keep their current checks. The check applies only when both lists are non-empty. An empty include list means "every machine", and an ignore list next to it is legitimate, so that case must still pass.

Take VmNames "vm1\nVM2" and IgnoreVms "vm2". Today `Validate` returns null. With the new check it returns "Virtual machine 'VM2' is in both 'Only these virtual machines' and 'Never tell me about these virtual machines'; remove it from one list." Take VmNames "vm1" and IgnoreVms "vm3". This returns null both before and after.

A test should pin down four things. An overlap that differs only in case is refused and the message names the machine. Disjoint lists still validate. An empty include list with a non-empty ignore list still validates. An invalid name in the ignore list still produces the pattern message rather than the overlap message.

@@ -100,17 +100,24 @@
         switch (Modes[mode])
         {
             case VmMode:
+                var only = ParseNames(s.Str("VmNames"));
+                var ignore = ParseNames(s.Str("IgnoreVms"));
                 // Both the include list and the ignore list obey the same limit of 100 names and
                 // the same name pattern.
-                foreach (string key in new[] { "VmNames", "IgnoreVms" })
+                foreach (var names in new[] { only, ignore })
                 {
-                    var names = ParseNames(s.Str(key));
                     // The limit counts names after trimming, dropping empty lines and removing
                     // case-insensitive duplicates, so 101 lines with one repeated name pass.
                     if (names.Count > MaxVmNames) return $"Up to {MaxVmNames} virtual machine names.";
                     if (names.Any(n => !Matches(VmNamePattern(), n)))
                         return "Virtual machine names can only contain letters, digits and . _ - (one per line).";
                 }
+                // A name in both lists would be watched and ignored at once, so it could never be
+                // reported; refuse it instead of silently watching nothing for that machine.
+                string shared = FirstShared(only, ignore);
+                if (shared != null)
+                    return $"Virtual machine '{shared}' is in both 'Only these virtual machines' and " +
+                           "'Never tell me about these virtual machines'; remove it from one list.";
                 // Budget mode has no extra checks: its percentage is a Number field with its own
                 // range.
                 break;
@@ -133,6 +140,14 @@
         text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+    /// <summary>The first name of <paramref name="only"/> that <paramref name="ignore"/> also holds
+    /// (compared case-insensitively, like <see cref="ParseNames"/>), or null when the lists share none.</summary>
+    private static string FirstShared(List<string> only, List<string> ignore)
+    {
+        var ignored = new HashSet<string>(ignore, StringComparer.OrdinalIgnoreCase);
+        return only.FirstOrDefault(ignored.Contains);
+    }
+
     /// <summary>A timeout while matching returns false rather than escaping as an exception (ReDoS guard).</summary>
     private static bool Matches(Regex pattern, string text)
     {
